The seconds left of the cross-realm season are kept exactly as the server last sent them, so the value never goes down. Anything that reads it some time after the message gets a season longer than it really is. It should run down with the game clock and stop at zero. It should read as sent right after it is set, never read higher than that, and return zero or negative values unchanged.

The time left of the hang-up experience and of the encounter-free item should also stay correct when their end is extremely far from now, rather than wrapping round.

The cross-realm block declares crRemainTime as a plain public int, and its comment describes it as the seconds left of the season. Seconds left only make sense together with the moment they were measured, and the class stores no such moment. Whatever number the message handler puts there is the number every later reader gets, however long ago it arrived.

The neighbouring members do not share this weakness. Wins, win rate and the double-experience counts are results or totals, which stay true until the server says otherwise. MsgManager fills the double-experience counts by plain assignment from int.Parse, and crRemainTime is probably filled in the same way. A duration is the one kind of value that goes wrong merely by being kept.

An example makes it concrete. Suppose the server sends 600 while the game clock stands at 1000. Today a reader gets 600 at clock 1000, still 600 at 1090, and still 600 at 2000, long after the season has ended. With the new getter the same reads give 600, then 510, then 0. The season end falls at 1600, and from there on the result stays at zero.

The class already has the right idea elsewhere. hangDoubleExpLeftTime and bidiLeftTime both subtract GameTime.CurrentTime from an end time on every read, so they are fresh whenever someone asks. The difference is that the server gives them an end, while the season arrives as a duration. So I need to remember when the duration arrived and work out the rest on reading.

I could instead lower the number once a second from some update loop. That would need a driver this class does not have, and it would drift whenever frames stall or the game is suspended. Asking every window to note its own receipt time would spread the same calculation around. Computing on read keeps it in one place, and it costs two subtractions.

For the clock I take GameTime.CurrentTime rather than one of Unity's own timers, because the other two countdowns here already rely on it and their comments speak of server seconds. I reduce it to whole seconds both when storing and when reading. That way a read straight after the assignment sees zero elapsed seconds and returns exactly the number that was set, even if the clock carries a fraction.

I keep the name and the type. crRemainTime becomes a property with a public getter and setter, so assignments and reads compile as they do now. The only source-level break would be passing it by ref or out, for instance to int.TryParse, which a property does not allow. The assignments I know of in MsgManager use int.Parse, but a search for ref and out uses of this member is still worthwhile.

I also need to check for a window that takes the number and decrements the member itself every second. Such code would now run down twice as fast, because each write restarts the count from the lowered value while the clock lowers it as well. A window that copies the number into a local when it opens is fine, and simply starts from a truer figure.

Zero and negative values need care. A fresh team reads 0 today, and the server might conceivably send something like -1 to mean that no season is running. Clamping that to zero would change what a reader gets, so the getter returns any stored value of zero or less untouched. Only a positive duration counts down, and it stops at 0 without going below it.

The clock may also be corrected backwards after the message. Then the elapsed time is negative, and a naive subtraction would report more than the server ever sent. The getter returns the sent value in that case. A large forward correction would shorten the countdown, which matters only if the message could arrive before the clock is synchronised. That is probably not so during a normal login, but it is worth confirming.

Looking at the two existing countdowns, I see a narrower fault in the same calculation. They cast the difference to int first and apply Mathf.Max afterwards. If the difference does not fit, the cast has already changed its sign by the time the lower bound is applied. Take a whole-number clock at 1700000000 and a bidi_item_time of 4000000000. The difference is 2300000000, the cast turns it into -1994967296, and the result is 0 for an item with decades to run.

The past side fails the other way. With an unset bidi_item_time of 0 and a clock at 2200000000, the difference is -2200000000, which wraps to 2094967296, so an item nobody has used appears active. hangexptime is read as an int, so only this past side can affect it. Those dates are far off, but the order of the two steps is simply wrong, and the new countdown would otherwise need a third copy of it.

So the limiting goes into one small private helper, ToLeftSeconds, which takes a long, returns 0 for anything not positive, returns int.MaxValue for anything too large, and only then narrows. In the examples above the far end gives 2147483647 and the unset one gives 0. Every difference that fits an int gives the same result as before, because the subtraction itself is unchanged. The class summary also has to be mended, since it calls all the cross-realm values plain fields.

A test should set crRemainTime to a positive number and check that it reads back unchanged at once, is lower after the clock has moved on by that many seconds, and is 0 once the whole duration has passed. It should also check that 0 and -1 come back as set, and that a second assignment starts a new count. For bidiLeftTime, an end more than int.MaxValue seconds ahead should give int.MaxValue, and an ordinary end a minute ahead should still give about 60.

@@ -8,7 +8,9 @@
 /// it (currencies, counters, states, recharge flags). Most values are team attributes that the
 /// server sends through SetTeamAttribute, SetTeamLongAttribute and SetTeamStringAttribute, which
 /// raise the change events windows listen to. Values the server sends outside the attributes
-/// (double-exp counters, cross-realm results) are plain fields set by the message handlers.
+/// (double-exp counters, cross-realm results) are plain members set by the message handlers. Of
+/// these only the time left of the cross-realm season changes between two messages: it runs down
+/// with the game clock.
 /// Rebuilt by GameDataManager on every new session.
 /// </summary>
 public class MyTeamInfo : TeamInfo, IGameData
@@ -42,12 +44,16 @@
     public int nowDExpCount;
     public int dExpBuyCount;
 
-    // Cross-realm battle: seconds left of the season, wins, win rate.
-    public int crRemainTime;
+    // Cross-realm battle: wins, win rate. The seconds left of the season are in crRemainTime.
     public int crWinFight;
     public string crWinRate = string.Empty;
 
     private bool mbAotoFight;
+
+    // Seconds left of the cross-realm season as last set, and the game clock (whole server
+    // seconds) at that moment. crRemainTime counts down from these two.
+    private int mCrRemainSent;
+    private long mCrRemainStamp;
 
     public void Init()
     {
@@ -186,6 +192,20 @@
         }
     }
 
+    /// <summary>
+    /// Turns a difference of two times into the seconds left: zero once the end has passed, and
+    /// the largest int for an end too far ahead. The limits are applied before the value is
+    /// narrowed, so that it cannot wrap round and change its sign.
+    /// </summary>
+    private static int ToLeftSeconds(long _seconds)
+    {
+        if (_seconds <= 0)
+            return 0;
+        if (_seconds >= int.MaxValue)
+            return int.MaxValue;
+        return (int)_seconds;
+    }
+
     // ---------------------------------------------------------------- currencies
     public int gold
     {
@@ -330,10 +350,15 @@
 
     /// <summary>
     /// Seconds left of the extra hang-up experience (hangexptime is its end, in server seconds).
+    /// Zero when there is none or it has run out.
     /// </summary>
     public int hangDoubleExpLeftTime
     {
-        get { return Mathf.Max(0, (int)(GetTeamAttribute(TeamAttribute.hangexptime) - GameTime.CurrentTime)); }
+        get
+        {
+            long left = (long)(GetTeamAttribute(TeamAttribute.hangexptime) - GameTime.CurrentTime);
+            return ToLeftSeconds(left);
+        }
     }
 
     /// <summary>
@@ -387,10 +412,15 @@
 
     /// <summary>
     /// Seconds left of the encounter-free item (bidi_item_time is its end, in server seconds).
+    /// Zero when none is in use or it has run out.
     /// </summary>
     public int bidiLeftTime
     {
-        get { return Mathf.Max(0, (int)(GetTeamLongAttribute(TeamAttribute.bidi_item_time) - GameTime.CurrentTime)); }
+        get
+        {
+            long left = (long)(GetTeamLongAttribute(TeamAttribute.bidi_item_time) - GameTime.CurrentTime);
+            return ToLeftSeconds(left);
+        }
     }
 
     // ---------------------------------------------------------------- sign in, liveness
@@ -431,6 +461,30 @@
         set { SetTeamAttribute(TeamAttribute.arena_noticeWhenAchieveTen, value); }
     }
 
+    /// <summary>
+    /// Seconds left of the cross-realm season. Set to what the server sent, it runs down with the
+    /// game clock from that moment and stops at zero. A value of zero or less is handed back as
+    /// it was set.
+    /// </summary>
+    public int crRemainTime
+    {
+        get
+        {
+            if (mCrRemainSent <= 0)
+                return mCrRemainSent;
+            long elapsed = (long)GameTime.CurrentTime - mCrRemainStamp;
+            // The clock may have been corrected backwards: never more than the server sent.
+            if (elapsed <= 0)
+                return mCrRemainSent;
+            return ToLeftSeconds(mCrRemainSent - elapsed);
+        }
+        set
+        {
+            mCrRemainSent = value;
+            mCrRemainStamp = (long)GameTime.CurrentTime;
+        }
+    }
+
     public int crTodayTotlefight
     {
         get { return GetTeamAttribute(TeamAttribute.today_cr_fight); }
